A pool that was read from the server carries its address counts (available and allocated, IPv4 and IPv6). If that same object is modified and sent back, for example to update the pool, every count that holds a value is written into the request, including zeros. Today the only way to avoid that is to null each count by hand, which also throws away values the caller may still want to show. A client should be able to keep the counts on the object but ask for them to be left out of the request. The pool id must still be sent.

The pool class describes an IP pool for XML serialization, and it already controls which optional elements get written. For the nullable integers, XmlSerializer would otherwise write a nil element. So each of `id`, `availableIpv4Addresses`, `availableIpv6Addresses`, `allocatedIpv4Addresses` and `allocatedIpv6Addresses` has a `ShouldSerialize...` method that returns `HasValue`. The summaries state the intent plainly: a pool built on the client sends no count at all.

That intent only holds for pools that are built on the client. A pool that came back from a query has all four counts filled in by the server. If a caller changes its name or a range and passes the same object back, every count is written again, because each check only asks whether the value is present. The allocated IPv4 summary even points out that zero is a value, so a zero count is sent too.

The fields are documented as read-only, so the request ends up echoing server state the client has no business sending. The one workaround is to set all four properties to null before sending. That loses the numbers, which a caller may want to display after the call.

What I want is a switch on the object that leaves the counts out of the serialized form without touching their values. It has to be a public property, because the caller sets it, and it has to carry `XmlIgnore` so that it never becomes an element of its own. I name it `omitServerCounts`, lower camel case like the other properties in the class. The default is false, so every existing caller gets exactly today's output.

The name matters for more than style. XmlSerializer also treats a member named with a trailing `Specified` as a presence flag for another member, so that suffix is out. It has no `XmlElementAttribute`, and the type has no element of that name, so nothing on the wire changes shape.

`id` must stay out of this switch. It is documented as read-only as well, but an existing pool is identified by it. Suppressing it together with the counts would turn "send this pool back without the counts" into a request the server could not tie to the pool. So `ShouldSerializeid` keeps its plain `HasValue` rule. I extend its summary to say that it deliberately ignores the new switch, so the asymmetry reads as a choice and not an oversight.

For the four counts, I could write `!omitServerCounts && x.HasValue` into each method. But the four methods are the same rule over four values, and the rule now has two parts. I put it in one private helper, `ShouldSendCount(int? count)`, that returns false when the switch is set and otherwise returns `count.HasValue`. Each public method then calls the helper with its own property. If the rule changes again, there is one place to change it.

The helper's name begins with `ShouldSend`, not `ShouldSerialize`. That keeps it clear of the pattern the serializer looks for, and the method names the serializer does match stay exactly as they are. The existing summary on `ShouldSerializeid` warns that a renamed method is silently ignored, and the same risk applies to the other four, so their names must not move.

I considered a method that nulls the four counts for the caller. It would lose the values just like the manual workaround. It would also make the object say something different before and after the call, which is the thing I am trying to avoid.

Another option is a separate request-shaped type without the counts. That would break the existing `CreateIpPoolRequestType.pool` property, which is typed as `IpPool`, and the `XmlInclude` registration of the type in the data objects list. A flag on the existing type leaves both of those as they are.

Two examples. Take a pool with `id` 5, `availableIpv4Addresses` 10 and `allocatedIpv4Addresses` 0, both IPv6 counts null, and the switch left at its default. Today the output contains `id`, `availableIpv4Addresses` and `allocatedIpv4Addresses`. With the new lines it contains exactly the same three elements, because the helper falls through to `HasValue`. Now set `omitServerCounts` to true on the same pool. `ShouldSerializeid` still returns true and `id` is written, but the helper returns false for both IPv4 counts and the zero allocated count. Only `id` remains of those five members. After serialization the object still holds 10 and 0.

A pool built entirely on the client, with all counts null, produces no count elements whether the switch is set or not. That matches the existing summaries.

The class remarks and the four count summaries now describe the switch, so none of them claims that a present value is always sent. A test should pin down three things with the switch at its default: a pool with counts round-trips to the same element set as today, a zero count is still written, and a null count is still absent. A second test should set the switch and check that `id` is written, that all four count elements are missing even when zero or positive, and that the property values are unchanged afterwards. A third check should confirm that no element named after the switch ever appears in the output, including when it is true.

@@ -5,6 +5,9 @@
 {
     /// <remarks>
     /// This data object type describes the configuration of an IP pool. 
+    /// The address counts are reported by the server. A pool that was read from the server and
+    /// is sent back, for example to update it, can set <c>IpPool.omitServerCounts</c> so that
+    /// those counts stay on the object but are not written to the request.
     /// </remarks>
     [System.Serializable]
     [System.Xml.Serialization.XmlType(Namespace = "urn:vim25")]
@@ -88,10 +91,23 @@
         [System.Xml.Serialization.XmlElementAttribute()]
         public int? allocatedIpv6Addresses { get; set; }
         
+        /// <remarks>
+        ///  Client-side switch that is never sent to the server. When true, the four read-only
+        ///  address counts are left out of the serialized pool even if they hold values, so a pool
+        ///  read from the server can be passed back without echoing the server's own counts. The
+        ///  values themselves are kept on the object. <c>IpPool.id</c> is not affected, because an
+        ///  existing pool is identified by it. Defaults to false, which keeps every count that has
+        ///  a value.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool omitServerCounts { get; set; }
+        
         /// <summary>
         /// XmlSerializer calls this by name to decide whether to write the id element. A new pool
         /// has no id, so the element is left out instead of being written as nil. The method name
         /// must keep matching the property name exactly, or the check is silently ignored.
+        /// Unlike the address counts, the id ignores <c>IpPool.omitServerCounts</c>, since an
+        /// existing pool sent back to the server must still say which pool it is.
         /// </summary>
         public bool ShouldSerializeid() {
             return id.HasValue;
@@ -99,32 +115,47 @@
         
         /// <summary>
         /// Leaves out the read-only available IPv4 count when it is null, so a pool built on the
-        /// client sends no count at all.
+        /// client sends no count at all. It is also left out when <c>IpPool.omitServerCounts</c>
+        /// is set.
         /// </summary>
         public bool ShouldSerializeavailableIpv4Addresses() {
-            return availableIpv4Addresses.HasValue;
+            return ShouldSendCount(availableIpv4Addresses);
         }
         
         /// <summary>
         /// The IPv6 available count follows the same rule and is written only when it holds a
-        /// value.
+        /// value and <c>IpPool.omitServerCounts</c> is not set.
         /// </summary>
         public bool ShouldSerializeavailableIpv6Addresses() {
-            return availableIpv6Addresses.HasValue;
+            return ShouldSendCount(availableIpv6Addresses);
         }
         
         /// <summary>
-        /// The allocated IPv4 count is written only when set. Zero is a value, so it is still sent.
+        /// The allocated IPv4 count is written only when set. Zero is a value, so it is still sent,
+        /// unless <c>IpPool.omitServerCounts</c> is set.
         /// </summary>
         public bool ShouldSerializeallocatedIpv4Addresses() {
-            return allocatedIpv4Addresses.HasValue;
+            return ShouldSendCount(allocatedIpv4Addresses);
         }
         
         /// <summary>
-        /// The allocated IPv6 count follows the same rule. Null leaves the element out.
+        /// The allocated IPv6 count follows the same rule. Null leaves the element out, and so
+        /// does <c>IpPool.omitServerCounts</c>.
         /// </summary>
         public bool ShouldSerializeallocatedIpv6Addresses() {
-            return allocatedIpv6Addresses.HasValue;
+            return ShouldSendCount(allocatedIpv6Addresses);
+        }
+        
+        /// <summary>
+        /// Shared rule for the four read-only address counts. A count is written only when it
+        /// holds a value and the caller has not asked to omit the server counts. Zero is a value
+        /// like any other. The id does not go through this rule.
+        /// </summary>
+        private bool ShouldSendCount(int? count) {
+            if (omitServerCounts) {
+                return false;
+            }
+            return count.HasValue;
         }
     }
 }
